Pets only treat a death pit as nearby when the pit's centre is within range. For a wide pit, a pet can stand right at its rim, or even directly above it, and still be told no pit is near, because the centre is far away. Nearness should be measured to the pit's footprint so that large pits count as close when their edge is close.

NearAny takes each pit's collider bounds, reads `b.center`, and compares the x/z Manhattan distance from that centre to `p` against `range`. The size of the pit plays no part. That works for small trigger volumes, but a death pit is often a long, flat box laid under a whole level section, so its centre can sit tens of metres from the part a pet is actually near. The follower asks `PetPit.NearAny(transform.position, 60f)`, probably to decide whether to run the more careful pit probes at all. So a false "not near" means those probes are skipped exactly where they matter.

Take bounds centred at (0, 0, 0) with extents (100, 5, 100). A pet at (120, 0, 0) is 20 m outside the rim. Today it measures 120, which is not below 60, so the answer is false. A pet at (30, 0, 40) is directly over the pit. Today it measures 70, and the answer is false again. With the footprint measure, the first gives a gap of 20 in x and 0 in z, a total of 20, so the answer is true. The second lies inside the footprint, gives 0, and is also true.

The question is what to measure to. I could use `c.ClosestPoint(p)` as Below does. But that is exact only for some collider types and costs more, and NearAny is a coarse range gate that already works on bounds. Measuring to the bounds rectangle in x/z fits the method's existing role. I keep the Manhattan metric and keep ignoring height, so the meaning of `range` is unchanged and only the reference point moves from centre to rim. For a pit whose extents are near zero the result is the same as before. I put the gap computation in a small private helper near the top of the class. It reads better there than inline in the loop, and it keeps the per-axis clamping in one place. Each axis gap is `|center - p| - extent`, clamped at zero, and the two gaps are summed.

Edge cases: a point inside the footprint gives 0, so any positive `range` reports true. A zero or negative `range` still reports false, as it does today, because neither 0 nor any positive sum is below it. Disabled colliders are still skipped before the bounds are read, so the empty bounds at the origin never take part. The comment with the worked example has to change, because "an offset of (2, 2) measures 4" describes the centre distance. I replace it with an example that takes the extents into account: half-size (1, 1) at offset (3, 3) measures 2 + 2 = 4.

A test should cover four cases: a point inside a wide footprint returning true where the centre measure returned false; a point just outside the rim, within range; a point farther away than `range` from the rim, still returning false; and a tiny pit giving the same answer as before.

@@ -26,6 +26,15 @@
         {
             if (h != null && h.deathPit) Pits.Add(h);
         }
+    }
+
+    // Manhattan distance in x/z from p to the nearest edge of the bounds footprint;
+    // 0 when p lies over or under the bounds. Height is ignored.
+    private static float FlatGap(Bounds b, Vector3 p)
+    {
+        float gx = Mathf.Max(0f, Mathf.Abs(b.center.x - p.x) - b.extents.x);
+        float gz = Mathf.Max(0f, Mathf.Abs(b.center.z - p.z) - b.extents.z);
+        return gx + gz;
     }
 
     internal static bool Inside(Vector3 p)
@@ -84,10 +93,10 @@
             var c = h.GetComponent<Collider>();
             // A disabled collider has empty bounds at the origin.
             if (c == null || !c.enabled) continue;
-            var b = c.bounds;
-            Vector3 f = b.center;
-            // Uses x/z Manhattan distance to the bounds centre. An offset of (2, 2) measures 4.
-            if (Mathf.Abs(f.x - p.x) + Mathf.Abs(f.z - p.z) < range) return true;
+            // Uses x/z Manhattan distance to the edge of the bounds footprint, so a wide pit counts
+            // as near when its rim is close even if its centre is far. For a footprint of
+            // half-size (1, 1), an offset of (3, 3) from the centre measures 4.
+            if (FlatGap(c.bounds, p) < range) return true;
         }
         return false;
     }
